Code that holds a bookmark has no way to learn that its value has moved. The owning bar gets repainted, but anything else that copied the value keeps a stale number. Let interested code be told whenever a bookmark's value really changes, whether or not the bookmark sits on a bar. Assigning the same value stays silent, and serializing a bookmark must not drag the listeners along.

The Value setter compares the incoming number with the stored one, stores it when they differ, and then calls Invalidate on playbackBar if there is one. That repaint is the only outward sign of a change. Any other code that has read Value has to poll it or be told by whoever made the assignment. This matters in practice: the results view builds a BookmarkItem from a timestamp and adds item.Value to a separate collection, bookmarkValues. That collection holds plain copies, so a later assignment to Value leaves it behind with nothing to prompt a refresh.

The setter is the right place for the signal, because it already separates a real change from a repeated assignment. I add a ValueChanged event of the ordinary EventHandler type and raise it inside the existing comparison. Routing the news through the bar instead would miss bookmarks whose playbackBar is null, and those changes are stored just the same. So the raise sits beside the null check on the bar, not within it. The sender is the bookmark itself, so a handler can read the new Value from it and plain EventArgs.Empty is enough. The previous number is not passed along; a listener holding copied values can rebuild them.

With Value at 1500 on an attached bookmark, assigning 2000 today stores 2000 and invalidates the bar, and nobody else hears of it. Under the new lines the same assignment stores 2000, invalidates the bar, and then raises the event once, with the handler reading 2000. On a detached bookmark the same step is silent today and will raise the event without any repaint. Assigning 1500 again does nothing in either version, because the comparison fails first.

Order and re-entry deserve care. The value is stored and the repaint requested before any handler runs, so a handler that throws cannot cost the bar its repaint. A handler may also assign Value itself, say pulling 2000 back to 1800; that stores 1800 and raises the event again, and the nested run stops once it assigns the number already held. The class is marked Serializable, and an event keeps its subscribers in a hidden field. Left alone, that field would pull every listener into the serialized graph, and a form or control there would probably make serialization fail. Marking the backing field NonSerialized avoids this and keeps the stored shape as it is; a deserialized bookmark simply starts with no listeners.

I keep the raising method private rather than a protected virtual one, since a constructor that assigns Value would otherwise run a subclass override before that subclass is ready. The comment in the setter speaks only of repainting, so it has to cover both effects. Tests should pin down one notification per real change, none for an equal value, a notification without a bar, the new number being readable inside the handler, and a serialization round trip with a non-serializable subscriber attached.

@@ -9,6 +9,16 @@
     /// </summary>
     [Serializable]
     public class BookmarkItem {
+
+        /// <summary>
+        /// Occurs after the Value property has changed, whether or not the item belongs to a PlaybackBar.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are not serialized with the item, so they have to subscribe again after
+        /// deserialization.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler ValueChanged;
 
         /// <summary>
         /// -1 means no image. The setter rejects anything lower.
@@ -98,13 +108,26 @@
         public int Value {
             get { return value; }
             set {
-                // Repaints only on a real change and only when attached.
+                // Only a real change has any effect. The repaint also needs an owner,
+                // the ValueChanged event does not.
                 if (this.value != value) {
                     this.value = value;
                     if (playbackBar != null) {
                         playbackBar.Invalidate();
                     }
+                    RaiseValueChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the ValueChanged event. Not virtual, because constructors may assign Value
+        /// before a derived class is initialized.
+        /// </summary>
+        private void RaiseValueChanged() {
+            EventHandler handler = ValueChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
